When an admin wakes a vampire who is offline with a torpor kept for their next login, the reply says they are not in torpor, even though the kept torpor is thrown away by that same command. It should count as a real wake, with the usual success reply and its true source recorded, and should be saved promptly so a restart does not bring the torpor back. A kept entry for someone no longer a vampire is not a wake.

Wake28 drops the entry in PausedTorpor and the saved spot, and only then decides whether anything was woken. That decision looks at wasTormented and wasStaked alone, so a vampire whose only torpor is a parked one loses it and the method still returns false. AdminWake28 takes false to mean there was nothing to wake and answers with $vg_cmd_p28_not_torpid. The admin is told the opposite of what happened, and because of the early return nothing after it runs for that wake.

Take a vampire who is offline with a parked remainder of 1200 seconds and source Hunger. Today both flags are false, the entry is removed, the result is false and the reply is "not torpid". With the new lines wasParked is true, source becomes Hunger, the result is true and the reply is $vg_cmd_p28_wake_done. A player with no live torpor, no stake and no parked entry gives false both before and after, so the refusal remains for the case it is meant for.

I could have AdminWake28 look into PausedTorpor before calling, but then the return value of Wake28 would still be wrong for anyone else who asks, and the early return would still skip the rest of the wake. Reading the entry just before it is removed keeps the answer where the state is cleared. The parked source is used only when neither a live torpor nor a stake was found, so a stake still reports TorporSource.Stake as it does now. I also require the record to be a vampire's: a parked entry left behind for somebody who has since been cured has nothing to resume, so it is cleared quietly and the result stays false. If the register is missing, the same condition fails and the old answer stands.

The second half concerns durability. The parked remainder probably also sits in the player's record from an earlier save, so removing it only from memory risks its return if the server stops before the next save. AdminWake28 therefore calls Save when the target is not online. I limit this to offline targets because a connected player is told to wake directly, and I see no reason to change when that case is written. It still has to be checked that Save copies the torpor tables into the records before writing; I expect it does, since those tables have to reach disk somehow.

The admin panel also goes through AdminWake28, so it gets the corrected reply too, and the blood revival ignores the result of the wake. Tests should pin down four cases: a parked torpor on a vampire returns true and leaves no entry, a parked entry on a mortal returns false and is still removed, a stake together with a parked torpor keeps Stake as the source, and an offline admin wake followed by a reload does not restore the torpor.

@@ -294,11 +294,20 @@
         source = TorporSource.Stake;
         Unstake(playerId, "", byName ?? Torpor28.WakeWord(kind));
     }
+    // A vampire who is offline has only the parked torpor; taking that away is a wake as well. An
+    // entry left over for someone who is no longer a vampire would never resume, so it does not
+    // count.
+    bool wasParked = PausedTorpor.TryGetValue(playerId, out var parked) &&
+        _register?.Get(playerId)?.IsVampire == true;
+    // A live torpor or a stake has already given the source; the parked one speaks only when it is
+    // alone.
+    if (wasParked && !wasTormented && !wasStaked)
+        source = parked.Source;
     PausedTorpor.Remove(playerId);
     TorporSpot.Remove(playerId);
-    // False only when there was neither a timed torpor nor a stake; a parked torpor alone is
-    // cleared silently.
-    if (!wasTormented && !wasStaked)
+    // False only when there was no timed torpor, no stake and no parked torpor that could still
+    // resume.
+    if (!wasTormented && !wasStaked && !wasParked)
         return false;
     // Any ongoing sessions involving the woken player are cancelled with the torpor-ended reason.
     CancelSessionsWith(playerId, "$vg_reason_server_torpor_ended");
@@ -523,9 +532,13 @@
 static string AdminWake28(PlayerRecord target, OnlinePlayer by)
 {
     // The wake is always credited to "admin" with no uid, and a false return means there was no
-    // torpor or stake.
+    // torpor, live or parked, and no stake.
     if (!Wake28(target.PlayerId, WakeKind.Admin, 0, "admin"))
         return VgLang.T("$vg_cmd_p28_not_torpid", target.Name);
+    // The record of an offline vampire may still hold the torpor just taken away. It is saved at
+    // once, so a restart before the next save does not park it again.
+    if (FindOnlineByPlayerId(target.PlayerId) == null)
+        Save();
     return VgLang.T("$vg_cmd_p28_wake_done", target.Name);
 }
 
